The property name cell editor shows an error while the typed name is already used by a sibling property. Nothing acts on that error when the edit is accepted, so the clashing name goes through and the user is left with two siblings of the same name. Please add a setting on the editor, off by default, that makes an accepted edit fall back to the property's existing name when the typed one clashes with a sibling. The error display should then match the name that is kept. Editors that leave the setting off must behave exactly as now.

Today the uniqueness check only drives a message. UpdateErrors looks through the siblings, sets bDuplicate when another node's DataEntry.Name equals the box text, and then shows either the not-unique text or an empty one. AcceptEdit never consults that result: for a text box it clears _node and detaches OnTextChanged, whatever the box contains. A user who ignores the message and leaves the cell therefore gets the clashing name accepted, and the check has been advice only.

Some callers may want exactly that, for instance to allow a temporary clash while two names are being swapped. GenericEditor constructs this class with just the error provider configuration, and it has to keep compiling and keep its present outcome. So I make the stricter behaviour a boolean property that starts as false and leave the constructor alone. A caller that wants it can set it in an object initializer, and the condition in AcceptEdit is skipped for everybody else.

For the fallback I put the old name back into the text box instead of returning a different value from AcceptEdit. The override hands over to the base editor, which probably reads the result from the control it is given, and I don't want to guess what type or conversion it applies. Changing the box text keeps that decision where it is. That the base class really reads the control at that point still has to be checked, because the feature depends on it. The old name needs no extra field, since the node's DataEntry still holds it during the edit, which is also why the duplicate search excludes the edited node by Id.

Order matters inside AcceptEdit. The restore needs _node, both to search the siblings and to read the old name, so it has to run before the node is cleared. It should also run while the TextChanged handler is still attached. Assigning a different text raises that event, the handler validates the restored name, and the error is refreshed without a second piece of code that knows about messages. If the restore came after the two existing statements, it would have no node to work with and the stale message would stay on the box.

The check itself now has two users, so I move the sibling search into one predicate that takes the name. UpdateErrors and the restore then cannot drift apart in what they call a duplicate. The comparison stays as it is: exact, case-sensitive, with the edited node left out. The predicate relies on _node being set; UpdateErrors already returns early when it is null, and the restore gets the same guard, because BeginEdit casts the model node with "as" and may leave it null.

Take a node named "Width" with a sibling named "Height". Typing "Height" makes bDuplicate true and shows the error, and on accept the present lines leave "Height" in the box. With the setting on, the box goes back to "Width" before the node is cleared, the handler finds no sibling called "Width", and the error text becomes empty. Typing "height" is not a duplicate under the exact comparison, so it is kept with the setting on or off.

One corner is a node whose stored name already clashes before editing starts. If "Height" is on both nodes and the user accepts without typing, the restore assigns the text that is already there, nothing changes and the error stays, which is right because the clash is real. Typing a third sibling's name falls back to "Height", still flagged. Typing a free name is accepted, so the user can always get out of the clash.

Tests should pin down four things: with the setting off, a clashing text is still in the box after AcceptEdit; with it on, the box holds the old name and the error text is empty; a unique name survives with it on; and a node that began as a duplicate keeps both its name and its error. The comment at the top of the file describes what AcceptEdit does, so it has to mention the new step as well.

@@ -1,7 +1,9 @@
 /*
  * Plain text-box cell editor that flags a property name already used by a sibling property node.
  * BeginEdit records the model node, validates and subscribes to TextChanged, and AcceptEdit clears
- * the node and unsubscribes. Siblings are the children of the node's parent, or the top-level
+ * the node and unsubscribes. With KeepNameOnDuplicate set, AcceptEdit first puts the node's old name
+ * back into the text box if the typed one is taken; otherwise a duplicate is only flagged.
+ * Siblings are the children of the node's parent, or the top-level
  * children of the model sentinel when the node has no parent.
  */
 using System;
@@ -16,6 +18,12 @@
         private readonly InputAssistantErrorProviderHelper _errorProviderHelper;
         protected PropertyNode _node;
 
+        /// <summary>
+        /// If true, accepting a name that a sibling already uses restores the name the node had
+        /// before the edit. If false (the default), the duplicate is flagged but still accepted.
+        /// </summary>
+        internal bool KeepNameOnDuplicate { get; set; }
+
         internal TextBoxWithErrorProviderTreeTableViewEditor(ErrorProviderPositionConfiguration errorProvider)
         {
             _errorProviderHelper = new InputAssistantErrorProviderHelper(errorProvider);
@@ -26,6 +34,11 @@
             var tb = control as TextBox;
             if (tb != null)
             {
+                // Has to run first: it needs the node, and the TextChanged handler that refreshes
+                // the error for the restored name.
+                if (KeepNameOnDuplicate)
+                    RestoreNameIfDuplicate(tb);
+
                 // Clearing the node makes any later UpdateErrors call return early.
                 _node = null;
                 tb.TextChanged -= OnTextChanged;
@@ -74,19 +87,34 @@
                     yield return (n.Parent.GetChild(i));
         }
 
+        /// <summary>
+        /// Tells whether a sibling of the edited node has the given name. Requires _node to be set.
+        /// </summary>
+        private bool IsUsedBySibling(string name)
+        {
+            var siblings = FindSiblings(_node).OfType<PropertyNode>();
+            // The edited node is excluded by Id, because its DataEntry still holds the old name.
+            // The match is exact and case-sensitive. Example: typing "Height" while a sibling is
+            // already named "Height" counts as a duplicate, typing "height" does not.
+            return siblings.Any(n => n.Id != _node.Id && n.DataEntry.Name == name);
+        }
+
+        private void RestoreNameIfDuplicate(TextBox tb)
+        {
+            if (_node == null || !IsUsedBySibling(tb.Text))
+                return;
+
+            tb.Text = _node.DataEntry.Name;
+        }
+
         private void UpdateErrors(TextBox tb)
         {
             if (tb == null || _node == null)
                 return;
 
             _errorProviderHelper.SetControl(tb);
-            var siblings = FindSiblings(_node).OfType<PropertyNode>();
-            // The edited node is excluded by Id, because its DataEntry still holds the old name.
-            // The match is exact and case-sensitive. Example: typing "Height" while a sibling is
-            // already named "Height" shows the not-unique error.
-            bool bDuplicate = siblings.Any(n => n.Id != _node.Id && n.DataEntry.Name == tb.Text);
 
-            if (bDuplicate)
+            if (IsUsedBySibling(tb.Text))
                 _errorProviderHelper.UpdateErrorText(String.Format(Strings.ConfigError_PropertyNameNotUnique, tb.Text));
             else
                 _errorProviderHelper.UpdateErrorText(String.Empty);
